The test helpers keep only the text of each progress report the program sends while adding an account, loading an OFX file or importing. The number that comes with each report, the position the progress bar is set to, is thrown away. So no test can check that the bar moves forward and ends where it should, or how far along a given step is reported. Tests should be able to collect those values alongside the messages and check them in a few words. Tests that only want the messages must work as they do now.

The program reports progress as a Tuple<double, string>. The helper that builds the progress object subscribes to ProgressChanged and adds only t.Item2 to the caller's list. Item1 is dropped on the spot. Every other helper that takes a message list goes through that one method: AddAccount passes Progress(messages) to BV_Manager.TheObject.AddAccount, and LoadOfxFile passes it to ProcessOfxFile. The import tests also build one directly for ImportTransactions. Nothing in the tests can therefore see the fraction at all.

Here is a concrete case. Suppose a load reports (0.2, "Reading") and then (0.5, "Processing"). Today the list ends up as "Reading", "Processing", and the 0.2 and 0.5 are gone. If the program sent 0.5 and then 0.4, the bar would visibly jump back, and no test could notice. What I want is a second list that receives 0.2 and 0.5 in the same order, so that index i of both lists describes the same report.

The simplest way to keep every existing call working is an optional List<double> fractions parameter that defaults to null on Progress. The handler then adds t.Item2 to messages as before and calls fractions?.Add(t.Item1). With null nothing extra happens, so Progress(msgs) behaves exactly as today.

I prefer the optional parameter over a second overload. A second overload would add a near-copy of the method for no gain. I also prefer it over changing the return type or introducing a log object that holds both lists. That would force every caller, including the import tests that pass Helpers.Progress(msgs) straight into ImportTransactions, to change how they read the messages.

The same optional parameter has to reach the helpers that create a progress object internally. Otherwise a test could only collect fractions from calls it makes itself. AddAccount gets List<double> fractions = null after messages and passes both on. LoadOfxFile gets the same and passes Progress(messages, fractions) to ProcessOfxFile. Both are last and optional, so calls like Helpers.AddAccount(wrong, "1", AccountType.Banking, "alice", "not-her-password", ..., msgs) and Helpers.LoadOfxFile(file, msgs) still compile and do the same thing. Their doc comments, and the file's header comment about collecting the messages the program shows, need a few words saying the fractions can now be collected too.

LoadedAccount and AddBankAndAccount throw their messages away with a fresh list. They have no reason to collect fractions either, so I leave them alone. A test that cares about the bar during a load can build the account itself and call LoadOfxFile, as the ordering tests already do.

Collecting the numbers is only half the job. The check a test will want most is that the bar never goes backwards and finishes at its end value. Writing that loop in every test is noisy, so I add an assertion helper. It takes the fraction list and the expected end value, asserts the list is not empty, and asserts each value is at least the one before it. The failure text names both values and the report index, formatted with the invariant culture so the text does not depend on the machine's locale; the de-DE tests show that locale matters here. Finally it asserts the last value equals the end value to six decimal places, which tolerates the tiny error that summing steps of a double can leave.

I deliberately do not hard-code the end value as 1.0 or 100. Nothing here shows which scale the program uses, and the test author knows which one applies.

With the helper, the falling case [0.2, 0.5, 0.4] fails at index 2 with "progress went back from 0.5 to 0.4 at report 2". The list [0.2, 0.5, 1] with end 1 passes. An empty list fails on the NotEmpty check instead of passing vacuously. That matters because a test that forgot to pass its list would otherwise prove nothing.

The second check tests will want is where a particular step lands, for example that the message about saving transactions arrives late in the run. I add a lookup that finds the first message containing a given text and returns the fraction recorded with it. It first asserts both lists have the same length, because pairing by index only means something when both started empty and were filled by the same progress objects. A test that reused a message list from an earlier call without fractions gets a clear failure rather than a wrong pairing. If no message matches, it fails with a message quoting the text that was looked for. Null messages are skipped rather than throwing.

A test of the feature itself would load bank.ofx through LoadOfxFile with both lists. It should pin down that the lists have equal length, that the bar check passes with the program's end value, and that a message known to be sent during the load has a fraction no greater than the last one. It should also confirm that a call passing only messages still gets the same texts as before. No existing assertion is touched or loosened; the change only adds ways to observe more.

@@ -1,7 +1,8 @@
 /*
  * What the tests do the way the program does it: add a bank and an account as AccountsViewModel
  * does for a "User Supplied Bank", load an OFX file as TransactionFilterViewModel does, and collect
- * the progress messages the program shows.
+ * the progress messages the program shows, and when a test asks, the value the progress bar is set to
+ * with each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,41 @@
         /// <summary>A name no other test uses, for its own bank Org and account id.</summary>
         public static string Unique(string prefix) => prefix + Interlocked.Increment(ref _count) + Guid.NewGuid().ToString("N").Substring(0, 6);
 
-        public static SynchronousProgress<Tuple<double, string>> Progress(List<string> messages)
+        /// <summary>
+        /// Collects the text of each progress report in messages; when fractions is given it also receives
+        /// the value of each report, in the order the program sent them, so index i of both lists is one report.
+        /// </summary>
+        public static SynchronousProgress<Tuple<double, string>> Progress(List<string> messages, List<double> fractions = null)
         {
             var progress = new SynchronousProgress<Tuple<double, string>>();
-            progress.ProgressChanged += (s, t) => messages.Add(t.Item2);
+            progress.ProgressChanged += (s, t) =>
+            {
+                messages.Add(t.Item2);
+                fractions?.Add(t.Item1);
+            };
             return progress;
+        }
+
+        /// <summary>
+        /// Checks the values a progress object received: at least one report, none below the one before,
+        /// and the last at the given end value, as a progress bar that fills without jumping back.
+        /// </summary>
+        public static void AssertSteadyProgress(List<double> fractions, double end)
+        {
+            Assert.NotEmpty(fractions);
+            for (int i = 1; i < fractions.Count; i++)
+                Assert.True(fractions[i] >= fractions[i - 1], string.Format(CultureInfo.InvariantCulture,
+                    "progress went back from {0} to {1} at report {2}", fractions[i - 1], fractions[i], i));
+            Assert.Equal(end, fractions[fractions.Count - 1], 6);
+        }
+
+        /// <summary>The value reported together with the first progress message that contains the text.</summary>
+        public static double FractionAt(List<string> messages, List<double> fractions, string text)
+        {
+            Assert.Equal(messages.Count, fractions.Count);
+            int i = messages.FindIndex(m => m != null && m.Contains(text));
+            Assert.True(i >= 0, "no progress message contains \"" + text + "\"");
+            return fractions[i];
         }
 
         public static AccountParams AddBankAndAccount(string org, string acctid, AccountType type)
@@ -42,16 +73,19 @@
             return bp;
         }
 
-        /// <summary>The account part of AccountsViewModel.AddAccount; an empty OFX account id is looked up.</summary>
+        /// <summary>
+        /// The account part of AccountsViewModel.AddAccount; an empty OFX account id is looked up.
+        /// Progress goes to messages and, when given, fractions, as for Progress.
+        /// </summary>
         public static AccountParams AddAccount(BankParams bp, string number, AccountType type, string logon, string password,
-            string ofxid, List<string> messages)
+            string ofxid, List<string> messages, List<double> fractions = null)
         {
             AccountParams ap = new AccountParams
             {
                 AccntName = bp.org + " " + type + " " + number, BankId = bp.BankId, AccntNmbr = number, OfxAccntId = ofxid,
                 UserId = logon, Pswrd = password, AccntTypeName = type.ToString()
             };
-            Assert.True(BV_Manager.TheObject.AddAccount(ap, Progress(messages)));
+            Assert.True(BV_Manager.TheObject.AddAccount(ap, Progress(messages, fractions)));
             return BV_Manager.TheObject.GetAccountParams(ap.AccountId);
         }
 
@@ -77,11 +111,14 @@
             return ap;
         }
 
-        /// <summary>As TransactionFilterViewModel.ReadOFXFilePreProcess: convert, then process.</summary>
-        public static Tuple<int, AccountParams> LoadOfxFile(string file, List<string> messages)
+        /// <summary>
+        /// As TransactionFilterViewModel.ReadOFXFilePreProcess: convert, then process. Progress goes to
+        /// messages and, when given, fractions, as for Progress.
+        /// </summary>
+        public static Tuple<int, AccountParams> LoadOfxFile(string file, List<string> messages, List<double> fractions = null)
         {
             string xml = OfxConvert.ConvertOfxSgmlToXml_File(file);
-            return BV_Manager.TheObject.ProcessOfxFile(xml, Progress(messages));
+            return BV_Manager.TheObject.ProcessOfxFile(xml, Progress(messages, fractions));
         }
 
         /// <summary>
